Saving the privacy settings when an option group has nothing selected still succeeds and stores a value nobody chose, replacing the real setting and logging it as a choice. Such a save should be refused with a message, leaving both settings and the operation log untouched.

Save derives nameOrPhone_ShowType from a chain of conditions: rdoShow gives "2", rdoHiddenY gives "0", and everything else gives "1". "Everything else" covers both rdoHiddenN being checked and no button being checked at all. The text in iValue follows the same pattern, so an empty group is described as 隐藏（点击不可显示）, as if somebody had picked it. SaveCheck, whose summary says it checks the settings before saving, only returns true. It is called on first load ahead of Show, where its result is thrown away, so nothing stands between an empty group and SetSystemValue.

An empty group is most likely when the stored values could not be loaded and the buttons were never set. That assumes the page markup preselects nothing, which still has to be checked. If the markup does preselect a button, this check cannot tell that default from a real choice.

I give SaveCheck its real job: it returns true only if one of the three name and phone buttons and one of the two six-digit buttons is checked. Save calls it before the first SetSystemValue and throws when it fails. Testing both groups up front matters, because a check placed beside each write could store the first value and then refuse the second. Throwing suits Save, which returns nothing, and the click handler probably already turns its exceptions into the failure alert. Substituting another default would still save something the user did not choose. The call in Page_Load goes, since a check for saving has no use before the buttons are filled in.

With none of the three name buttons checked, the present lines store "1"; the new ones throw and store nothing. With rdoShow and rdotelsixHiddenN checked, nameOrPhone_ShowType is "2" both before and after. A test should pin down each group being empty on its own, with neither setting written and no log entry made, and also that rdoHiddenN still stores "1" when the other group has a selection.

@@ -19,7 +19,6 @@
          AjaxPro.Utility.RegisterTypeForAjax(typeof(ProCode_Adm_PrivacySetting), this.Page);
         if (!IsPostBack)
         {
-            SaveCheck();
             Show();
         }
         RegisterJs("SetDivHegith(0, '', 'divQuery',50);$('#divTree').height(window.screen.availHeight-window.screenTop - 80);",this.Page);
@@ -37,12 +36,14 @@
         }
     }
     /// <summary>
-    /// 设置保存检查
+    /// 设置保存检查：两项设置都必须已选择
     /// </summary>
-    /// <returns></returns>
+    /// <returns>两项设置均已选择时返回true</returns>
     private bool SaveCheck()
     {
-        return true;
+        bool nameOrPhoneChosen = rdoShow.Checked || rdoHiddenY.Checked || rdoHiddenN.Checked;
+        bool telSixChosen = rdotelsixHiddenY.Checked || rdotelsixHiddenN.Checked;
+        return nameOrPhoneChosen && telSixChosen;
     }
     /// <summary>
     /// 展示当前设置
@@ -108,9 +109,14 @@
         string nameOrPhone_ShowType = "0";
         string pos_hide_tel_six = "0";
         
+        // Both groups are checked before the first write, so a refused save stores nothing.
+        if (!SaveCheck())
+        {
+            throw new Exception("请先选择每一项设置后再保存！");
+        }
         sDetail = "会员姓名、手机号显示方式";
-        // The show option maps to "2" and the revealable hidden option to "0". Everything else,
-        // including no button checked, maps to "1".
+        // The show option maps to "2" and the revealable hidden option to "0". SaveCheck has made
+        // sure that a button is checked, so what remains is the other hidden option, "1".
         nameOrPhone_ShowType = rdoShow.Checked ? "2" : (rdoHiddenY.Checked ? "0" : "1");
         PubClass.SetSystemValue("nameOrPhone_ShowType", nameOrPhone_ShowType);
         iValue = rdoShow.Checked==true?"显示":rdoHiddenY.Checked==true?"隐藏（点击可显示）":"隐藏（点击不可显示）";
